When the callback given to WithFilter throws, the request setup is left holding a half-configured filter, and any filter set earlier is lost. A caller that catches the exception and goes on using the setup may then request data with the wrong filter. A failed WithFilter call should leave the setup's filter as it was, as the class description already promises for rejected values.

The description at the top of the class says that an invalid value throws at once and leaves the earlier value in place. WithFilter does not keep to that. It assigns a new RequestFilter to the property first and only then runs filterSetup on it, so by the time the callback can fail, the earlier filter is already gone. The comment inside the method even admits that a partly configured filter stays in place. The exception does reach the caller, but the setup has changed underneath it.

Take a setup that already holds a complete filter A, and a second WithFilter call whose callback applies one setting and then throws an InvalidOperationException. Today the caller gets the exception and RequestFilter is a new object B with just that one setting; A is lost. With the assignment moved after the callback, the caller gets the same exception and RequestFilter is still A. The other telling case is a first call whose callback throws immediately. Today that leaves an empty but non-null filter; afterwards the property stays null, because nothing was ever stored. Derived classes probably treat null as no filter at all, which is the honest state after a failed first call.

The smallest cure is to build the filter in a local variable, hand that to the callback, and store it only once the callback has returned. I considered catching the exception, restoring the previous filter and rethrowing, but that is more code for the same outcome and still exposes the unfinished filter on the setup while the callback runs. Letting the callback work on the existing filter is wrong too: each call deliberately starts from a fresh one, and that rule should survive. I also don't want to wrap or swallow the exception, since callers should keep seeing exactly what their own callback threw.

For a callback that completes normally the result is as before: a new filter, configured by the callback, replaces the earlier one, and the method returns the setup for chaining. The null check on filterSetup still runs before anything else. One odd case does shift. If a callback itself calls WithFilter on the same setup, the inner filter wins today because it is assigned last; afterwards the outer one wins, because it is stored when the outer callback finishes. That reads more naturally to me, and I doubt anyone nests these calls, but it is a visible difference.

The inline comment about the partly configured filter becomes false, so it has to go, and the behaviour on failure deserves a place in the method's documentation. The class description should also mention the callback, since a throwing callback is not quite an invalid value. A test, probably through a small derived setup exposing RequestFilter, should pin down three things: a throwing callback after a successful call keeps the same filter instance, a throwing first callback leaves null, and a second successful call replaces the first filter.

@@ -4,7 +4,8 @@
  * chained on the derived setup type. The constructor requires the data service, keeps the
  * watchdog, and sets defaults of adjusted prices, a daily interval, GMT and corrected data. Checks
  * run inside each setter, so an invalid value throws at once and leaves the earlier value in
- * place. Derived classes read the stored values through the protected properties.
+ * place. The same holds for a filter whose setup callback throws. Derived classes read the stored
+ * values through the protected properties.
  */
 using System;
 using System.Collections.Generic;
@@ -181,15 +182,23 @@
             return this as TSetup;
         }
 
+        /// <summary>
+        /// Sets the request filter. The callback configures a new filter, which replaces any earlier one when the callback returns.
+        /// If the callback throws, the exception reaches the caller and the setup keeps the filter it had before the call.
+        /// </summary>
+        /// <param name="filterSetup">Callback that configures the new filter.</param>
         public TSetup WithFilter(Action<IRequestFilter> filterSetup)
         {
             Ensure.ArgumentNotNull(filterSetup, "filterSetup");
 
             // Each call starts from a new filter, so settings from an earlier WithFilter are
-            // dropped. The filter is stored before the callback runs, so if the callback throws, a
-            // partly configured filter stays in place.
-            RequestFilter = new RequestFilter();
-            filterSetup(RequestFilter);
+            // dropped.
+            var filter = new RequestFilter();
+            filterSetup(filter);
+
+            // Assigned only after the callback has returned, so a callback that throws keeps the
+            // previous filter and never leaves a partly configured one.
+            RequestFilter = filter;
             return this as TSetup;
         }
 
